When the app starts with a profile other than the one the user expects, nothing shows why. A profile directory whose setup file cannot be read is listed under its directory name without any note. A requested or last used profile that is missing, or profiles being turned off, silently falls back to Vychozi. The profile scan should report these cases and its final choice in the diagnostic trace.

UpdateListOfProfiles rebuilds the list from disk on every call. When a subdirectory holds ProfileSetup.xml, it deserializes it with XmlFileToClass. The following p == null check probably means that call returns null when the file cannot be read. In that case the directory is listed under its own name. If the directory is called Vychozi, it is skipped so the built-in default can take its place. Then ProfileActual is looked up by name, first from profileName and otherwise from ProfileLast. If profiles are disabled or no match is found, ProfileDefault is used. Every one of these decisions is silent. When the application comes up in Vychozi, it is impossible to tell whether profiles were off, the requested name was misspelled, or a damaged setup file renamed the profile so the lookup missed it.

The file already imports System.Diagnostics for Process. Trace.WriteLine is therefore available without a new dependency and without changing behaviour. With no listener configured it goes only to the default debug output. I could show a MessageBox, as Create and Remove do. But this method also runs at startup from Init, and the tests call it with a null owner, so a modal box there would be wrong. I keep the diagnostics in two spots. The first is the scan loop, where a setup file exists but yields no object. The second is the resolution block, where the reason for falling back and the final active profile and directory are reported.

To tell "not found" apart from "nothing requested", I remember which name was looked up in a local requested variable. It stays null when both profileName and ProfileLast are blank. The fallback message then distinguishes three cases: profiles disabled, a requested name that matched nothing, and no request at all. The last case gets no fallback message, only the final line. In the scan loop, a Vychozi directory with an unreadable or missing setup file also gets a line, because it is the one case where a directory silently disappears from the list. Nothing about the list, ProfileActual or the combo box changes. Only trace output is added, so the existing tests keep their results.

Take Enable true with ProfileLast "Work" and no profile named Work on disk. Today ProfileActual quietly becomes ProfileDefault. With the change, the trace gets "profile 'Work' not found", followed by the active profile Vychozi in directory Vychozi and the count of listed profiles. With Enable false and ProfileLast "Work", the result is Vychozi both before and after. The new trace says the fallback is because profiles are disabled, not because Work is missing.

A test could attach a listener to Trace.Listeners and run Init with "None such". It should assert that a not-found line naming "None such" appears and that ProfileActualDir is still Default. It could also check that a directory with a corrupt ProfileSetup.xml produces the cannot-read line while still being listed under its directory name.

@@ -359,11 +359,18 @@
                 if (File.Exists(Path.Combine(dir, OneProfileSetupFileName)))
                 {
                     p = XmlSerialization.XmlFileToClass<OneProfileSetup>(dir, OneProfileSetupFileName);
+                    if (p == null)
+                        Trace.WriteLine("Profiles: cannot read " + OneProfileSetupFileName + " in '" + dir + "'.");
                 }
 
                 if (p == null && Path.GetFileName(dir) != ProfileUtils01.Default)
                 {
                     p = new OneProfileSetup() { Name = Path.GetFileName(dir) };
+                }
+                else if (p == null)
+                {
+                    // Skipped directory: the built-in default is inserted below instead
+                    Trace.WriteLine("Profiles: directory '" + dir + "' has no usable " + OneProfileSetupFileName + ", built-in default profile takes its place.");
                 }
 
                 if (p != null)
@@ -382,15 +389,19 @@
             }
 
             ProfileActual = null;
+            // Name that was looked up, kept only for the diagnostic output
+            string requested = null;
 
             // Priority order: explicit profileName, then ProfileLast, both compared exactly
             // against Name.
             if (!string.IsNullOrWhiteSpace(profileName))
             {
+                requested = profileName;
                 ProfileActual = profiles.Find(item => item.Name == profileName);
             }
             else if (!string.IsNullOrWhiteSpace(setup.Items.ProfileLast))
             {
+                requested = setup.Items.ProfileLast;
                 ProfileActual = profiles.Find(item => item.Name == setup.Items.ProfileLast);
             }
 
@@ -398,8 +409,14 @@
             // result.
             if (!setup.Items.Enable || ProfileActual == null)
             {
+                if (!setup.Items.Enable)
+                    Trace.WriteLine("Profiles: profiles are disabled, using '" + ProfileDefault.Name + "'.");
+                else if (requested != null)
+                    Trace.WriteLine("Profiles: profile '" + requested + "' not found, using '" + ProfileDefault.Name + "'.");
                 ProfileActual = ProfileDefault;
             }
+
+            Trace.WriteLine("Profiles: active profile '" + ProfileActual.Name + "' in directory '" + ProfileActual.DirName + "' (" + profiles.Count + " listed).");
 
             if (toComboBox)
             {
